The SysTag enum has no names for parameters 9, 10, 12 and 15 (Gн, Gно, УТ, ПЗК). They are mentioned only in the summary comment, so code that needs them, such as reading ПЗК to find the Orifice type, must cast raw numbers. Give them proper named entries.

SysTag maps parameter numbers in channel 0 to names, yet the sequence has gaps. It runs C = 0 through GK = 8, then jumps to DN = 11, then CAL_MODE = 13 and ZS2_Code = 14. The missing numbers are not unknown: the type's summary lists them by hand as Gн - 9, Gно - 10, УТ - 12, ПЗК (зауженный канал) - 15. So the knowledge sits in a comment where the compiler cannot use it. Anyone who needs one of these values has to write something like (SysTag)15. That value prints as "15" rather than a name, and nothing stops a typo. This matters most for ПЗК, because the Orifice summary says the type is determined by that parameter, with 1 meaning narrowed.

I want to add the four entries to the enum with their documented numbers, GN = 9, GNO = 10, UT = 12 and PZK = 15. The names follow the file's existing habit of transliterating the Cyrillic designation, as GV does for Gв. A helper that maps numbers to names would duplicate what an enum already does. Leaving the comment as the only record keeps the magic numbers. Once the entries exist, the summary's list becomes redundant. I trim the summary to its first sentence and move each explanation into a per-member summary, so the docs live in one place. I give the new members no Description attribute. The existing Descriptions on KZ..GK look like message fragments for coefficients, and these parameters are not coefficients.

No existing member changes its value, and the wire numbers come straight from the old comment, so nothing that talks to the device changes meaning. The tag arrays used elsewhere in the program list members explicitly and keep compiling and reading the same tags. Code that enumerates the whole enum, if any exists, would now also see the four new members, which is probably intended but still needs checking. A test should pin the values: (ushort)SysTag.PZK is 15, GN is 9, GNO is 10 and UT is 12.

As an example, today ((SysTag)15).ToString() yields "15". Afterwards it yields "PZK", and SysTag.PZK can be passed wherever a SysTag is read.

@@ -45,8 +45,7 @@
 	}
 
 	/// <summary>
-	/// Системные параметры преобразователя 'ЛГК-410': номер параметра в канале 0. Там же, по
-	/// номеру: Gн - 9, Gно - 10, УТ - 12, ПЗК (зауженный канал) - 15.
+	/// Системные параметры преобразователя 'ЛГК-410': номер параметра в канале 0.
 	/// </summary>
 	public enum SysTag : ushort
 	{
@@ -73,11 +72,27 @@
 		[Description("коэффициента gK")]
 		GK = 8,
 		/// <summary>
+		/// Параметр Gн
+		/// </summary>
+		GN = 9,
+		/// <summary>
+		/// Параметр Gно
+		/// </summary>
+		GNO = 10,
+		/// <summary>
 		/// Условный проход, мм
 		/// </summary>
 		DN = 11,
+		/// <summary>
+		/// Параметр УТ
+		/// </summary>
+		UT = 12,
 		CAL_MODE = 13,
 		ZS2_Code = 14,
+		/// <summary>
+		/// Проточная часть (ПЗК, зауженный канал): 1 - зауженная, см. Orifice
+		/// </summary>
+		PZK = 15,
 		/// <summary>
 		/// Версия: см. NORTATRA410TestSet.splitVerTag
 		/// </summary>
